The mortality model forces a rate of at least 0.05 on every tree at or above 90% of its species' maximum DBH, and that figure cannot be changed. Someone calibrating the model, or wanting to see its own prediction for very large trees, has no way to do so. Let the minimum rate be chosen per model, including none at all. Results must stay the same when nobody sets it, and values that are not probabilities should be refused.

Once a tree's probability `_tp` has been through the `_sp` scaling, the code checks whether its DBH has reached 0.9 of `tree.Species.MaxDBH` and, if so, raises `_tp` to at least 0.05. That 0.05 is a literal inside the loop. It is a modelling assumption laid over the prediction, and it matters most where the prediction is low. Anyone who wants to know how much of the large-tree mortality comes from the equations and how much from the floor has to alter the source.

I want the floor to be a property of the model instance, `LargeTreeMortalityFloor`, starting at 0.05. A constructor argument would also do, but the model is created today from the main model alone, and a property leaves that call as it is while still fitting an object initializer. It can also be changed on an existing model, so two settings can be compared without building the model again. I considered making the 0.9 share adjustable too. I leave it fixed: it decides which trees count as very large, which is a separate question, and a floor of zero already covers the case where nobody wants the rule.

Take a species with a `MaxDBH` of 50 and a tree of DBH 46. The threshold is 45, so the tree qualifies. If its scaled probability is 0.02, the present code gives 0.05. With the property untouched the new code gives 0.05 as well. With the floor at 0 the tree keeps 0.02, and with the floor at 0.1 it gets 0.1. A tree of DBH 44 keeps its own value under all of these, and so does a qualifying tree whose probability is 0.3, because `Math.Max` only ever raises.

The value is a probability, so the setter accepts 0 to 1 inclusive and throws `ArgumentOutOfRangeException` for anything else. I write the check as a negated range so that NaN fails it too; a plain pair of "below 0 or above 1" comparisons would let NaN through, and `Math.Max` would then spread it to every large tree. The order of steps stays as it is: the floor comes after the stand scaling and before the `MainModel.IsRandom` step, so in random mode the chosen floor feeds into that later step and is not a guarantee about the final rate. The comment above the check quotes 0.05 as a fixed figure, so it has to be reworded.

Tests should pin down the default of 0.05 with the DBH 46 case, the same tree at floors of 0 and 0.1, and a tree just under the threshold that no floor touches. They should also check that 0 and 1 are accepted while -0.01, 1.01 and NaN are refused, with the earlier value still in place after a refusal.

@@ -25,6 +25,26 @@
         /// while the tree-level prediction is applied to every tree.
         /// </summary>
         private readonly double MinDBH = 10.0;
+
+        private double _largeTreeMortalityFloor = 0.05;
+
+        /// <summary>
+        /// Lowest probability given to a tree at or above 90% of its species maximum DBH, 0.05
+        /// unless set. Zero switches the floor off, so such trees keep the predicted value.
+        /// </summary>
+        public double LargeTreeMortalityFloor
+        {
+            get { return _largeTreeMortalityFloor; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The large-tree mortality floor must be between 0 and 1.");
+                }
+                _largeTreeMortalityFloor = value;
+            }
+        }
 
         /// <summary>
         /// Initialize reads MainModel.Species, so it runs here, after base(parent) has completed.
@@ -140,12 +160,12 @@
                     // tree probability of 0.2 in a stand with probability 0.5 yields 0.1.
                     _tp *= _sp;
                 }
-                // Trees at or above 90% of the species maximum DBH get a floor of 0.05, applied
-                // after the stand scaling so the stand model cannot lower it; with a MaxDBH of 50
-                // this covers DBH 45 and above.
+                // Trees at or above 90% of the species maximum DBH get LargeTreeMortalityFloor as
+                // their lowest probability, applied after the stand scaling so the stand model
+                // cannot lower it; with a MaxDBH of 50 this covers DBH 45 and above.
                 if (tree.DBH >= tree.Species.MaxDBH * 0.9)
                 {
-                    _tp = Math.Max(_tp, 0.05);
+                    _tp = Math.Max(_tp, LargeTreeMortalityFloor);
                 }
 
                 if (MainModel.IsRandom)
